Popup windows animate only on scaled game time. If the game stops time, for example by setting Time.timeScale to 0 while a pause menu is up, a window opened at that moment stays at zero scale and cannot be seen. A window closed at that moment never shrinks, never deactivates and never sends its follow-up event, so the menu flow stalls.

Windows need an inspector option that lets their grow and shrink animations run on real time. Without it, such windows cannot be used while the game is paused. The default must keep today's behaviour exactly.

Today the window's animation is driven entirely by Time.deltaTime. In the opening branch of Update, openWinSpeed advances by Time.deltaTime times a rate that starts at 3 and eases out. In the closing branch, closeWinSpeed advances by Time.deltaTime * 3. Both counters feed Vector3.Lerp, and the close branch only deactivates the window and broadcasts eventTypeWhenClose once transform.localScale.x drops below 0.15. Every state change after the listener sets the opening flag therefore depends on Time.deltaTime being non-zero.

That assumption breaks for the very windows this class is most likely to host. A test already wires a window to a PAUSE event with a PAUSE_CLOSE trigger and a PAUSE_CLOSED follow-up. If the game pauses by zeroing Time.timeScale, which is the usual way to do it in Unity and probably the case here, Time.deltaTime is 0. Take a window with a startScale of one. When it opens, the listener activates it and sets its scale to zero, but openWinSpeed stays at 0 every frame, so the scale stays at zero and the window is invisible. When it closes, closeWinSpeed stays at 0, the Lerp keeps returning startScale, the 0.15 test never passes, and the follow-up event never fires. Anything waiting for that follow-up, such as resuming the game, waits forever.

I want a per-window public bool, ignoreTimeScale, that defaults to false. A maintainer can tick it on the windows that must animate during a pause. With the default, each frame still advances by exactly Time.deltaTime, so windows that do not opt in behave as before.

I could switch every window to real time unconditionally. That would change the feel of windows that are meant to freeze with the game, and it would alter behaviour for every existing scene and for the code that adds a WinManager and only sets eventTypeClose. An opt-in flag avoids both. I could also read Time.unscaledDeltaTime, but that is not available on every engine version this code may target, given it still uses gameObject.active. Measuring Time.realtimeSinceStartup myself works everywhere and needs only one extra float.

The real-time measurement needs a starting point. I add a private lastRealTime and a small FrameStep method that reads Time.realtimeSinceStartup, takes the difference from lastRealTime, and stores the new value. It returns that real difference when ignoreTimeScale is set and Time.deltaTime otherwise. FrameStep updates lastRealTime on every call, whatever the flag says. That way, if someone toggles the flag at runtime in the middle of an animation, the first real-time step is still one frame long and not the whole time since the window was enabled. Update calls FrameStep once at the top and uses the result in both branches, replacing the two Time.deltaTime reads.

The window is inactive between a finished close and the next open, and Update does not run while it is inactive. Without care, the first step after reopening would cover the entire time the window was hidden. I add OnEnable to reset lastRealTime to the current real time. Setting gameObject.active to true in the listener triggers OnEnable straight away, so the first Update after an open measures from that moment. Awake deactivates the object before OnEnable would run, so nothing is lost there. If the window is reopened while it is still shrinking, it never went inactive, and lastRealTime is already one frame old, which is correct.

Here are two worked cases at 60 frames per second with Time.timeScale at 0 and ignoreTimeScale set. Each real step is about 0.0167 seconds. Opening advances openWinSpeed by about 0.05 per frame at the full rate of 3, so progress passes 0.625 after roughly thirteen frames and then eases toward 1, and the window grows visibly. Closing from a startScale of one advances closeWinSpeed by about 0.05 per frame. The scale drops below 0.15 once closeWinSpeed passes 0.85, after about seventeen frames or 0.28 real seconds. The window then deactivates and broadcasts the follow-up. With the flag left false, both counters stay at 0 exactly as they do now.

A long real-time hitch can produce a large step. That is harmless, because Vector3.Lerp clamps its parameter, so the scale cannot overshoot startScale or go below zero. The step only makes the animation finish sooner. openWinSpeed could grow past 1, but that was already possible with scaled time, and it is reset to 0 as soon as a close starts. The existing comment about the easing rate stays accurate, since it speaks of rates per second and the seconds are simply real ones when the flag is on. I extend the header comment to mention the option.

Nothing public is renamed. eventTypeOpen, eventTypeClose, EventGroup and EventListener keep their shapes, so code that builds windows by adding the component and filling eventTypeClose compiles and behaves as before. The new field is public so it appears in the inspector and can be set from code the same way eventTypeOpen is.

A test should pin down two things. First, with ignoreTimeScale false and Time.timeScale at 0, a window given PAUSE_CLOSE does not broadcast PAUSE_CLOSED, which is today's behaviour. Second, with ignoreTimeScale true and Time.timeScale at 0, a window opened with PAUSE and then sent PAUSE_CLOSE reaches full scale, shrinks, deactivates itself and its children, and broadcasts PAUSE_CLOSED exactly once.

@@ -4,6 +4,8 @@
  * sets the shared opening flag and picks the follow-up event; Update does the scaling with two
  * progress counters, resetting one while the other runs. Once the scale falls below 0.15, the
  * window and its children are deactivated and the follow-up event is broadcast.
+ * With ignoreTimeScale set, both animations advance on real time, so a window still opens and
+ * closes while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -26,6 +28,13 @@
     Transform[] go;
 
     bool opening;
+
+    // When true, the open and close animations advance on real time instead of Time.deltaTime,
+    // so a window shown while Time.timeScale is 0 (for example a pause menu) still grows and shrinks.
+    public bool ignoreTimeScale;
+
+    // Real time of the previous animation step.
+    float lastRealTime;
 
     float closeWinSpeed;
     float openWinSpeed;
@@ -78,17 +87,37 @@
         GameGUI.GAME_EVENT -= EventListener;
     }
 
+    void OnEnable()
+    {
+        // The object is inactive between a close and the next open, so start measuring from now
+        // instead of from the last frame it was active.
+        lastRealTime = Time.realtimeSinceStartup;
+    }
+
+    // Seconds to advance the animation by this frame. The real clock is sampled every frame so
+    // that switching ignoreTimeScale on mid-animation does not produce one oversized step.
+    float FrameStep()
+    {
+        float now = Time.realtimeSinceStartup;
+        float realStep = now - lastRealTime;
+        lastRealTime = now;
+
+        return ignoreTimeScale ? realStep : Time.deltaTime;
+    }
+
     
     // Update is called once per frame
     void Update ()
     {
+        float step = FrameStep();
+
 	    if(opening)
         {
             transform.localScale = Vector3.Lerp(Vector3.zero, startScale, openWinSpeed);
             closeWinSpeed = 0;
             // Opening eases out. The rate is 3 per second until progress passes 0.625, then falls:
             // 2 at 0.75, 1 at 0.875, and near 0 as progress reaches 1.
-            openWinSpeed+= Time.deltaTime * (3 - Mathf.Clamp(openWinSpeed*8 -5, 0, 3));
+            openWinSpeed+= step * (3 - Mathf.Clamp(openWinSpeed*8 -5, 0, 3));
 
             Vector3 sc = transform.localScale;
             if(sc.x>0.15f)
@@ -101,7 +130,7 @@
         }
         else
         {
-            closeWinSpeed += Time.deltaTime * 3;
+            closeWinSpeed += step * 3;
             openWinSpeed = 0;
             transform.localScale = Vector3.Lerp(startScale, Vector3.zero, closeWinSpeed);
 
